The image options dialog only offers page sizes in the shape the format table stores them, so an image cannot be laid out on a landscape A-series page. The only workaround is the user size, where the dimensions have to be typed in swapped by hand. The dialog should offer a landscape choice next to the transparency check box. When it is ticked, the page size handed back to the layout should have its longer side as the width. This should apply to the listed formats and to the user size alike. The option should be labelled in the dialog's current language.

Today `pgFormat` comes from one of two sources. `cmbFormats_SelectedIndexChanged` copies it from `pageFormats[cmbFormats.Text]` for a table entry. For the last combo entry it copies `Properties.Settings.Default.userFormat`. `tbUser_TextChanged` also refreshes it from the saved user size while that entry is picked. In every path the size is passed on exactly as stored. The layout form reads `frmImgOpt.pageFormat` after `ShowDialog` and uses it as the page, so a table entry always arrives in its stored orientation. If that entry is 210 by 297, the page is 210 by 297 and cannot be turned.

I want a landscape check box beside `chbWhite2Transp`. The designer file is generated, so I create the box in code in `frmImgOpt_Load`. I place it under the transparency box, in that box's parent, at its left edge and 6 pixels below its bottom. The form grows by the box height plus that gap. The controls below the transparency box probably sit in a spot where this works, but that still has to be checked in the running dialog. The label has to follow the language the same way the rest of the dialog does. `msgs` comes from the language class, and I cannot count on it having a key for this text; a missing key would throw in Load. So `setLang` sets a private string per language in its existing switch: SK, CZ, and English by default.

The turning is done in a single `orient` helper. It returns the size unchanged unless landscape is wanted and the height is greater than the width; in that case it swaps the two. Both `cmbFormats_SelectedIndexChanged` and `tbUser_TextChanged` then pass their sources through it before storing into `pgFormat`. Another option is to swap `pgFormat` in place each time the box is toggled. That ties the result to the order of events, though: picking a new format after toggling would bring back the stored orientation. Recomputing from the source every time avoids that. So the new `CheckedChanged` handler just records the flag and runs `cmbFormats_SelectedIndexChanged` again. That handler only sets `pgFormat` and the enabled state of the size boxes. Running it again leaves the enabled state as it already is for the current entry.

I also considered swapping inside the `pageFormat` getter. I dropped that because it would make the setter and getter disagree. The field would hold one shape and the property would report another.

The helper only forces landscape and never forces portrait. A user who types 300 by 200 into the user boxes already has a landscape page. Unticking the box leaves that as typed rather than turning it upright, which matches what the user entered. For a table entry of 210 by 297, the current lines give 210 by 297 whatever the user wants. With the box ticked, the new lines give 297 by 210, and unticking gives 210 by 297 again. A square user size comes back unchanged either way. The saved `userFormat` setting is never turned. Only `pgFormat` is oriented, so the stored setting keeps its meaning and the text boxes keep showing what the user typed.

Order in Load matters. Assigning `DataSource` fires the selection handler, which now reads the landscape flag. That flag is a plain bool field that starts false, so the handler works before the check box exists. The box itself is created before the data source is set, but nothing depends on that. The toggle handler can only run after Load, when `pageFormats` is filled and an entry is selected.

For callers, `pageFormat` still returns `pgFormat`, and nothing changes until the box is ticked. A new read-only `landscape` property reports the choice, alongside the existing `colTransp`. A form that is only constructed and never loaded still reports the same `pageFormat` as before, because the constructor is untouched and the flag starts false. The existing test that expects 840 by 1188 from a fresh dialog is unaffected.

A test should pin down three things. Ticking the box on a portrait table entry swaps width and height. Unticking restores the stored size. A user size that is already wider than tall is left as it is in both states. A check that `landscape` is false on a fresh form would also guard the default.

@@ -16,9 +16,13 @@
         private Dictionary<string, string> msgs;
         private Dictionary<string, Size> pageFormats;
         /// <summary>
-        /// Page size in millimetres, taken from the format table or the saved user size.
+        /// Page size in millimetres, taken from the format table or the saved user size and
+        /// turned so the longer side is the width while landscape is ticked.
         /// </summary>
         private Size pgFormat;
+        private CheckBox chbLandscape;
+        private string landscapeText;
+        private bool isLandscape = false;
         private clsRoutines fnc = new clsRoutines();
         private clsMsg_lang lang = new clsMsg_lang();
         private Color colTrans = Color.Empty;
@@ -33,11 +37,29 @@
 
         public Color colTransp { get { return colTrans; } }
 
+        public bool landscape { get { return isLandscape; } }
+
+        /// <summary>
+        /// otoci rozmer na sirku, ak je zvolena orientacia na sirku
+        /// </summary>
+        private Size orient(Size size)
+        {
+            if (!isLandscape || size.Width >= size.Height) return size;
+            return new Size(size.Height, size.Width);
+        }
+
         private void frmImgOpt_Load(object sender, EventArgs e)
         {
             setLang(Properties.Settings.Default.language);
             lblFormats.Text = msgs["imgPage"];
             chbWhite2Transp.Text = msgs["makeTransp"];
+            chbLandscape = new CheckBox();
+            chbLandscape.AutoSize = true;
+            chbLandscape.Text = landscapeText;
+            chbLandscape.Location = new Point(chbWhite2Transp.Left, chbWhite2Transp.Bottom + 6);
+            chbLandscape.CheckedChanged += chbLandscape_CheckedChanged;
+            chbWhite2Transp.Parent.Controls.Add(chbLandscape);
+            this.Height += chbLandscape.Height + 6;
             pageFormats = fnc.getPageFormatsA();
             // The DataSource replaces the designer's A0 to A6 items, and the user entry it adds is
             // always last, which the index checks below rely on.
@@ -59,12 +81,15 @@
             {
                 case 1:
                     msgs = lang.addMessages_SK();
+                    landscapeText = "Na šírku";
                     break;
                 case 2:
                     msgs = lang.addMessages_CZ();
+                    landscapeText = "Na šířku";
                     break;
                 default:
                     msgs = lang.addMessages_EN();
+                    landscapeText = "Landscape";
                     break;
             }
             this.Text = msgs["imgSet"];
@@ -95,13 +120,13 @@
             // A-series name, looked up in the table by its shown text.
             if (cmbFormats.SelectedIndex == cmbFormats.Items.Count - 1)
             {
-                pgFormat = Properties.Settings.Default.userFormat;
+                pgFormat = orient(Properties.Settings.Default.userFormat);
                 tbXuser.Enabled = true;
                 tbYuser.Enabled = true;
             }
             else
             {
-                pgFormat = pageFormats[cmbFormats.Text];
+                pgFormat = orient(pageFormats[cmbFormats.Text]);
                 tbXuser.Enabled = false;
                 tbYuser.Enabled = false;
             }
@@ -110,6 +135,13 @@
         private void chbWhite2Transp_CheckedChanged(object sender, EventArgs e)
         {
             colTrans = chbWhite2Transp.Checked ? Color.White : Color.Empty;
+        }
+
+        private void chbLandscape_CheckedChanged(object sender, EventArgs e)
+        {
+            // The page size is taken again from its source, so unticking restores the stored shape.
+            isLandscape = chbLandscape.Checked;
+            cmbFormats_SelectedIndexChanged(cmbFormats, EventArgs.Empty);
         }
 
         private void tbUser_TextChanged(object sender, EventArgs e)
@@ -121,7 +153,7 @@
                 // size only while the user entry is picked, not when Load fills the boxes.
                 Properties.Settings.Default.userFormat = new Size(int.Parse(tbXuser.Text), int.Parse(tbYuser.Text));
                 Properties.Settings.Default.Save();
-                if (cmbFormats.SelectedIndex == cmbFormats.Items.Count - 1) pgFormat = Properties.Settings.Default.userFormat;
+                if (cmbFormats.SelectedIndex == cmbFormats.Items.Count - 1) pgFormat = orient(Properties.Settings.Default.userFormat);
             }
             catch
             {
